InitConfigData on the goods type table only works properly the first time, and only on clean data. Outside play mode, an asset that already holds rows ignores the current XML. In play mode, a second call, or two rows sharing a category, throws and leaves the lookup incomplete.

Every call should give the table its source describes. If the XML yields nothing, keep the existing rows and report it. For a repeated category, keep the first row and report the others. The load message should name this table and give its real row count, because it currently misleads.

InitConfigData has two halves, and both assume they run once on a fresh object. Outside play mode it calls PreCacheXmlNodes, which returns at once when GoodsTypeintoXmlList has anything in it. In play mode it walks that list and calls Add on GoodsTypeintoXmlNodeDict for each row, without emptying the dictionary first. The table is a ScriptableObject, so the same instance can be initialised more than once, and neither half copes with that.

The edit-mode half fails silently. Say the list holds 10 rows and the XML has since grown to 12. Today the count check sees 10, the method returns, and InitConfigData goes on to set _NodeList to null as if the load had succeeded. The two new categories never arrive. With the new lines InitConfigData reads the XML regardless of what the list holds, and the list ends with 12 rows.

The play-mode half fails loudly. Take rows with categories 1, 2, 2 and 3. Today 1 and 2 go in, the third row makes Add throw ArgumentException, and 3 is never indexed. One repeated row in the data costs every category after it. A second call over perfectly clean rows is no better, since the very first Add collides with the entry left by the previous call.

This matters to the screens that use the table. NPCSaleView and TipsManager both look up a goods item's type by its Categoriy, and NPCSaleView reads goodsname straight off the result. A half-filled dictionary therefore turns up as a fault in a sale or tips view, some distance from the row that caused it.

For the edit-mode half, the tempting fix is to drop the count check from PreCacheXmlNodes. I prefer not to, because the method is public and its name promises a cache: other code probably calls it expecting a cheap return once rows are present. So the check stays there, the reading moves into a private ReadXmlNodes, and InitConfigData calls that directly. PreCacheXmlNodes still does nothing on a filled list and still reads on an empty one.

Reading again raises the question of when the old rows go. Clearing the list up front would be simplest, but a missing or empty XML would then wipe a good table. I gather the parsed rows in a local list and only swap them in once the loop has finished. This also closes a smaller hole: today rows go straight into GoodsTypeintoXmlList, so if CopyFrom throws on the fifth element, four rows remain and the next PreCacheXmlNodes call takes them for a complete load.

The two early returns, for a null root element and for no Value elements, say nothing at present. That becomes a problem once a reload can fall back on older rows, because whoever triggered it would assume the new data is in. Both now report that no rows came from the XML and how many are being kept. On a first load that number is 0, which is just as useful. The return itself is unchanged, so nothing new is thrown.

For the play-mode half I clear the dictionary and refill it, rather than assigning a new one. The field is public, and anything that holds a reference to it should keep seeing the live contents. The same reasoning makes me use Clear and AddRange on the list. One consequence is that initialising with an empty list now leaves the dictionary empty, where before any earlier entries would survive. I consider that right, since the dictionary is meant to mirror the list.

For repeated categories the choice is between the first row and the last. Assigning through the indexer would be the shortest code, but it lets the last row win without a word. Keeping the first agrees with what the dictionary holds today at the moment Add throws, so no category that resolves now changes its answer. Each later row is reported with its Categoriy, so the XML can be corrected. For 1, 2, 2, 3 the result is three entries, with 2 pointing at its first row, and one message. The list itself keeps all four rows, since it records what the XML says.

The closing message of the load needs correcting too, because it is the obvious way to confirm a reload. It prints "Fightingmark" as the config name and takes its count from GoodsTypeintoXmlNodeDict, which the reading code never fills. Loading 12 rows into a fresh asset therefore says "Config Fightingmark Loaded. Count=0". It now says GoodsTypeinto and counts the list, giving 12. I leave its wording and its DebugTool.Error channel alone, and the new reports go through the same call with the same kinds of argument.

Tests should pin the behaviour of repeated calls first. In edit mode, a list already holding rows should match the XML after InitConfigData, in document order and without doubling, while PreCacheXmlNodes on that filled list should leave it untouched. With a source that yields no rows, the earlier rows should survive. In play mode, two calls in a row should leave the same entries as one, and the 1, 2, 2, 3 case should give three entries with the first row kept for 2 and category 3 present.

One thing still has to be checked outside this class: whether GameXmlManager.GetGameConfig keeps a parsed copy of the file between calls. If it does, a reload within the same editor session could still receive old XML, and that would need its own remedy there. The changes here hold either way, because the table takes whatever the loader returns instead of deciding from its own row count that nothing needs reading. The comments that describe the single-use behaviour change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds goods-type info rows read from XML and looks them up by category. In the editor outside
- * play mode, InitConfigData parses the XML into GoodsTypeintoXmlList and clears the serialized
- * array. While playing, it copies that list into GoodsTypeintoXmlNodeDict keyed by Categoriy. The
- * category lookup reads only the dictionary, so it finds entries only after the play-mode branch
- * has run over a filled list.
+ * play mode, InitConfigData reads the XML afresh into GoodsTypeintoXmlList and clears the
+ * serialized array; if the XML gives no rows, the earlier ones stay. While playing, it rebuilds
+ * GoodsTypeintoXmlNodeDict from that list, keyed by Categoriy, and the first row of a category
+ * wins. Either branch may run again on the same object. The category lookup reads only the
+ * dictionary, so it finds entries only after the play-mode branch has run over a filled list.
  */
 using TeldeRia.Common;
 using TeldeRia.Util;
@@ -50,9 +51,19 @@
 
 	public void PreCacheXmlNodes()
 	{
-		// A non-empty list counts as already loaded; the method never clears it.
+		// A non-empty list counts as already loaded here; InitConfigData reads the XML regardless.
 		if (GoodsTypeintoXmlList.Count > 0)
 			return;
+
+		ReadXmlNodes();
+	}
+
+	/// <summary>
+	/// Reads the XML and replaces the contents of GoodsTypeintoXmlList with its rows.
+	/// The list is left as it was when the XML is missing or holds no rows.
+	/// </summary>
+	private void ReadXmlNodes()
+	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		NKLog.Debug("PreCacheGoodsTypeintoXmlNodes start...");
 		XElement xelem = null;
@@ -67,23 +78,33 @@
 			xelem = GameGlobal.GetGameResXml(NK_CONFIG_GoodsTypeinto_FILE);
 		}
 		if (xelem == null)
+		{
+			DebugTool.Error("Config {0} could not be read. Keeping {1} rows.", "GoodsTypeinto", this.GoodsTypeintoXmlList.Count);
 			return;
+		}
 		
 		// Each "Value" element becomes one row, appended in document order.
 		List<XElement> xElements = GameGlobal.GetXElementList(xelem,"Value");
 		if (xElements == null || xElements.Count <= 0)
+		{
+			DebugTool.Error("Config {0} has no Value elements. Keeping {1} rows.", "GoodsTypeinto", this.GoodsTypeintoXmlList.Count);
 			return;
+		}
 		
 		GoodsTypeintoNode tempNode = null;
 
+		// Rows are gathered aside first, so a row that fails to parse leaves the current list whole.
+		List<GoodsTypeintoNode> loadedNodes = new List<GoodsTypeintoNode>(xElements.Count);
 		for (int i = 0; i < xElements.Count; i++)
 		{
 			tempNode = new GoodsTypeintoNode();
 			tempNode.CopyFrom(xElements[i]);
-			this.GoodsTypeintoXmlList.Add(tempNode);
+			loadedNodes.Add(tempNode);
 		}
+		this.GoodsTypeintoXmlList.Clear();
+		this.GoodsTypeintoXmlList.AddRange(loadedNodes);
 		NKLog.Debug("PreCacheGoodsTypeintoXmlNodes end, used: " + (Time.realtimeSinceStartup - realtimeSinceStartup) + ", count=" + xElements.Count);
-		DebugTool.Error("Config {0} Loaded. Count={1}", "Fightingmark", this.GoodsTypeintoXmlNodeDict.Count);
+		DebugTool.Error("Config {0} Loaded. Count={1}", "GoodsTypeinto", this.GoodsTypeintoXmlList.Count);
 	}
 
 	public GoodsTypeintoNode GetGoodsTypeintoByCategoriy(int categoriy)
@@ -101,17 +122,27 @@
 	{
 		if (!Application.isPlaying) 
 		{
-			PreCacheXmlNodes();
+			// Rows already in the asset may be older than the XML, so always read it again.
+			ReadXmlNodes();
 			_NodeList = null;
 		}
 		else
 		{
+			// Start empty, so that a repeated call rebuilds the dictionary instead of colliding
+			// with the entries of the call before.
+			this.GoodsTypeintoXmlNodeDict.Clear();
 			GoodsTypeintoNode tempNode = null;
 			for (int i = 0; i < GoodsTypeintoXmlList.Count; i++)
 			{
-				// Rows are keyed by category, not ID; Add throws ArgumentException if two rows
-				// share a category.
-				this.GoodsTypeintoXmlNodeDict.Add(GoodsTypeintoXmlList[i].Categoriy, GoodsTypeintoXmlList[i]);
+				tempNode = GoodsTypeintoXmlList[i];
+				// Rows are keyed by category, not ID; the first row of a category wins and
+				// every later one is reported and skipped.
+				if (this.GoodsTypeintoXmlNodeDict.ContainsKey(tempNode.Categoriy))
+				{
+					DebugTool.Error("Config {0} repeats Categoriy {1}. Row skipped.", "GoodsTypeinto", tempNode.Categoriy);
+					continue;
+				}
+				this.GoodsTypeintoXmlNodeDict.Add(tempNode.Categoriy, tempNode);
 			}
 		}
 
